The rectangular mesh grille works out unusable opening sizes for some property values. With a connection type other than FLANGE_IN, FLUSH or FLANGE_OUT, the opening width is just the border width and the height is left over from an earlier calculation. With an inward frame whose FRAME_WIDTH is too large for the duct, the opening drops to zero or below.

Any other connection type should be sized like FLANGE_IN. An inward frame should always leave at least the minimum grille value open on each axis, or the full duct size where the duct is smaller. The entered FRAME_WIDTH must stay as it is, and FLANGE_OUT sizes must not change.

The sizing code uses frameWidth for two different things. It first receives the FRAME_WIDTH property, which is the width of the border, and that value is copied to frameSideOffset and frameTopOffset. Then the connection type branches overwrite it with the overall width of the frame. The second meaning only takes hold if one of the branches runs, and nothing guarantees that one does.

There are branches for FLANGE_IN together with FLUSH, and for FLANGE_OUT, but no final else. For any other string, or for no string at all, frameWidth is still the border and frameHeight is not assigned. Since frameHeight is a field, it holds zero on a fresh instance, or whatever the last recognised type left there. The later block that picks the inside sizes sends every type except FLANGE_OUT to its else, so it copies both bad values into insideWidth and insideHeight.

Take a 400 by 300 main with FRAME_WIDTH 25 and an unrecognised type. On a new instance the present lines give a frame and an inside of 25 by 0. If the same instance was sized as FLANGE_IN just before, the result is 25 by 250, so the answer depends on history rather than on the properties. With the new lines both cases give 350 by 250, which is what FLANGE_IN gives.

I considered treating an unknown type as having no frame at all, with frame and inside equal to the main size. The code points the other way, though: the existing inside-size block already groups everything that is not FLANGE_OUT with the inward types, taking the inside from the frame. Following that grouping also means that whatever draws the body gets a combination of sizes it already handles today, whereas a frame exactly equal to the main might be a new case for it. So the inward calculation becomes the else branch.

The second fault sits in the inward subtraction itself. It takes twice the border from each main dimension and checks nothing. For the 400 by 300 main, a FRAME_WIDTH of 150 gives 100 by 0, and 160 gives 80 by -20. Those numbers then become the inside size, which is probably what the mesh is drawn with, and a zero or negative opening cannot carry a sensible mesh. The outward branch only adds to the main size, so it has no such problem and needs no limit.

For the lower bound I want a value the class already trusts. The spacing checks just below use HvacUtil.GetGrilleMinValue(1) as the smallest acceptable spacing, in the same terms as the other dimensions read here, so an opening of that size is a reasonable floor. The largest border on an axis is then half of what remains after taking that minimum from the main size. With FRAME_WIDTH 160 the width stays 80, because 160 is well under its limit provided the minimum is less than 80, and the height becomes the minimum grille value instead of -20. I still have to check what that minimum is in practice, but the calculation does not depend on its exact size.

I limit the two axes separately. Reducing both to the smaller limit would keep the border even all round, but it would also alter the width in the example, where the width is fine. There are already separate side and top offsets, so letting them differ fits the existing shape. If the main size is itself below the minimum, the limit would come out negative and the subtraction would make the opening larger than the duct. Clamping the limit at zero avoids that: the border disappears and the opening equals the main size.

The spacing checks write their corrected value back to the property, and I thought about doing the same with FRAME_WIDTH. I decide against it. The spacing floor does not depend on any other property, while the border limit depends on MAIN_WIDTH and MAIN_HEIGHT. If either is small for a moment while somebody is changing sizes, writing back would destroy the entered border, and it would not return when the duct grows again. Limiting only the calculated offsets lets the next calculation start from the entered value.

To stop the double meaning, FRAME_WIDTH goes straight into the two offsets, and frameWidth is only ever the overall width. Frame and inside sizes can then be set together in one if and else, so each type assigns all four values every time and the separate inside block is no longer needed. The FLUSH handling of LENGTH stays ahead of this as it is.

A test should pin down FLANGE_IN and FLUSH at 350 by 250 for the ordinary example, and FLANGE_OUT with a 450 by 350 frame and a 400 by 300 inside. An unknown type should give the FLANGE_IN result both on a fresh instance and after a switch from FLANGE_OUT. Borders of 150 and 160 should leave the minimum as the height, compared with a small tolerance because of the halving and doubling, and FRAME_WIDTH should still read as entered afterwards. A main size below the minimum should come out with no border.

@@ -26,6 +26,10 @@
       private double ductWidth;
       private double ductHeight;
       private double length;
+      /// <summary>
+      /// Overall width of the frame. The FRAME_WIDTH property is the width of its border and is
+      /// kept in frameSideOffset and frameTopOffset.
+      /// </summary>
       private double frameWidth;
       private double horizontalAngle;
       private double horizontalSpacing;
@@ -77,7 +81,8 @@
          mainWidth = GetPropertyAsDouble("MAIN_WIDTH", true);
          mainHeight = GetPropertyAsDouble("MAIN_HEIGHT", true);
          length = GetPropertyAsDouble("LENGTH", true);
-         frameWidth = GetPropertyAsDouble("FRAME_WIDTH", true);
+         frameSideOffset = GetPropertyAsDouble("FRAME_WIDTH", true);
+         frameTopOffset = frameSideOffset;
          horizontalAngle = GetPropertyAsDouble("HORIZONTAL_ANGLE", true);
          horizontalSpacing = GetPropertyAsDouble("HORIZONTAL_SPACING", true);
          verticalAngle = GetPropertyAsDouble("VERTICAL_ANGLE", true);
@@ -89,27 +94,29 @@
          // The box dimensions are only read here and feed mainPortOffset.
          ductHeight = GetPropertyAsDouble("BOX_DEPTH", true);
 
-         frameSideOffset = frameWidth;
-         frameTopOffset = frameWidth;
          //Mesh Length for Connection Type FLUSH =0.001
          if (connectionType == "FLUSH") {
             _bmECObject.SetDoubleValue("LENGTH", 0.001);
             length = 0.001;
          }
-         //width FLANGE_IN
-         if ((connectionType == "FLANGE_IN")
-            || (connectionType == "FLUSH")) {
-
-            // For main 400 x 300 and FRAME_WIDTH 25, FLANGE_IN or FLUSH gives a 350 x 250 frame
-            // and FLANGE_OUT gives 450 x 350. Other types keep FRAME_WIDTH and the previous
-            // frameHeight.
+         // For main 400 x 300 and FRAME_WIDTH 25, FLANGE_OUT gives a 450 x 350 frame around the
+         // full 400 x 300 opening. FLANGE_IN, FLUSH and any other type give a 350 x 250 frame,
+         // which is also the opening.
+         if (connectionType == "FLANGE_OUT") {
+            frameWidth = mainWidth + (2 * frameSideOffset);
+            frameHeight = mainHeight + (2 * frameTopOffset);
+            insideWidth = mainWidth;
+            insideHeight = mainHeight;
+         }
+         else {
+            // Only the calculated offsets are limited. FRAME_WIDTH keeps the entered value, so
+            // the full border comes back when the main size grows.
+            frameSideOffset = limitInwardOffset(frameSideOffset, mainWidth);
+            frameTopOffset = limitInwardOffset(frameTopOffset, mainHeight);
             frameWidth = mainWidth - (2 * frameSideOffset);
             frameHeight = mainHeight - (2 * frameTopOffset);
-         } //width FLANGE_In
-
-         else if (connectionType == "FLANGE_OUT") {
-            frameWidth = mainWidth + (2 * frameSideOffset);
-            frameHeight = mainHeight + (2 * frameTopOffset);
+            insideWidth = frameWidth;
+            insideHeight = frameHeight;
          }
 
          // With BOX_WIDTH 600, BOX_DEPTH 400 and WIDTH_OFFSET 1 the offset is 300, and with any
@@ -120,14 +127,6 @@
          else {
             mainPortOffset = ductHeight / 2;
          }
-         if (connectionType == "FLANGE_OUT") {
-            insideWidth = mainWidth;
-            insideHeight = mainHeight;
-         }
-         else {
-            insideWidth = frameWidth;
-            insideHeight = frameHeight;
-         }
          //Check if horizontal and vertical spaces are zero
          if (horizontalSpacing < HvacUtil.GetGrilleMinValue(1)) {
             horizontalSpacing = HvacUtil.GetGrilleMinValue(1);
@@ -139,6 +138,19 @@
             SetPropertyAsDouble("VERTICAL_SPACING", verticalSpacing, true);
          }
       } //SetFittingDefaults
+
+      /// <summary>
+      /// Limits the border of an inward frame on one axis, so that at least the minimum grille
+      /// value stays open between its two sides.
+      /// </summary>
+      private double limitInwardOffset(double offset, double mainSize) {
+         double maxOffset = (mainSize - HvacUtil.GetGrilleMinValue(1)) / 2;
+         // A main size below the minimum leaves no room for a border.
+         if (maxOffset < 0) {
+            maxOffset = 0;
+         }
+         return (offset > maxOffset) ? maxOffset : offset;
+      }
 
       #region geometry
 
